Rebuilding a query parameter collection from a transfer object that arrived malformed fails badly. A missing object or missing parameter list ends in a bare null reference error, and a null entry in the list is passed on as if it were a real parameter. Reject all three cases up front with an argument error saying what is wrong and, for null entries, the position of every one. A missing as-of-date parameter must remain acceptable.

ToQueryParameterCollection creates the target collection and then walks dto.Parameters directly. The comment above it admits that the list must be non-null because the loop does not guard it. The object is rebuilt from JSON, so a body that omits the list, or is itself null, is an ordinary sender mistake. Today that mistake surfaces as a NullReferenceException, which tells neither the sender nor whoever reads the failure which part of the payload was absent.

Null entries are worse, because the conversion hides them. ConvertToQueryParameter answers a null input with null, and the loop hands that straight to AddParameter. What AddParameter does with null I still have to check; it probably either fails with something equally vague or stores a hole that causes trouble when the query runs. Either way, the position of the bad entry is lost by then.

The obvious place for a fix is ConvertToQueryParameter, by throwing on null there. I don't want that: the as-of-date parameter is allowed to be absent, and the method comment mentions it being set after the list, probably through the same helper. The helper also has no idea where in the list its argument sits. Wrapping the loop in a catch is no better, since it would change the type of errors that AddParameter may raise for its own reasons. So I check the whole transfer object once, before the collection is constructed, and leave the conversion and the order of adding alone.

Take an object whose Parameters is null. At present the foreach throws a NullReferenceException. With the check, the caller gets an ArgumentException for dto saying that the payload has no Parameters list and that an empty list should be sent when there are no parameters. Now take a list holding region, null, year, null. At present region is added and then AddParameter receives null at index 1. With the check nothing is built, and the message reads "Query parameter entries must not be null; null entries found at zero-based positions: 1, 3." I gather all positions rather than stopping at the first, so one correction of the payload is enough.

A null dto gets an ArgumentNullException, which is still an ArgumentException, so one catch covers all three cases. Code that catches NullReferenceException from this method would notice the new types, though that is unlikely to be deliberate. An empty list passes the check and the loop simply does nothing. I do not reject entries with a blank ParameterName: some data sources may bind by position, and refusing those could break requests that work now. If dataSource is also unusable, the payload error now comes first, which seems harmless. The method comment has to change too, since its warning about the unguarded loop stops being true.

Tests should pin the exception type for a null dto, for a null list and for null entries, with both positions in the message for the mixed list above. They should also show that an empty list is accepted, that a null as-of-date parameter still converts, and that valid parameters keep their list order.

@@ -2,6 +2,7 @@
  * Converts query parameter collections to and from transfer objects, so they can cross the HTTP
  * boundary as JSON and be rebuilt against a data source.
  */
+using System;
 using System.Linq;
 using QuasaRia.Core.Data.Parameters;
 
@@ -19,11 +20,13 @@
         }
 
         /// <summary>
-        /// dto.Parameters must be non-null because the loop does not guard it. Parameters are added
-        /// in list order before AsOfDateParameter is set.
+        /// The dto is checked before anything is built. Parameters are added in list order before
+        /// AsOfDateParameter is set, which may be null.
         /// </summary>
+        /// <exception cref="ArgumentException">The dto or its list is null, or the list holds null entries.</exception>
         public static QueryParameterCollection ToQueryParameterCollection(this QueryParameterCollectionDto dto, DataSource dataSource)
         {
+            EnsureConvertible(dto);
             var queryParameterCollection = new QueryParameterCollection(dataSource);
             foreach (var parameter in dto.Parameters)
             {
@@ -46,6 +49,33 @@
             };
         }
         
+        private static void EnsureConvertible(QueryParameterCollectionDto dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto), "The query parameter payload is missing.");
+            }
+            if (dto.Parameters == null)
+            {
+                throw new ArgumentException(
+                    "The query parameter payload has no Parameters list; send an empty list when there are no parameters.",
+                    nameof(dto));
+            }
+
+            // A null entry has no name to report, so it is identified by its position in the list.
+            var nullPositions = dto.Parameters
+                .Select((parameter, index) => new { parameter, index })
+                .Where(entry => entry.parameter == null)
+                .Select(entry => entry.index)
+                .ToList();
+            if (nullPositions.Any())
+            {
+                throw new ArgumentException(
+                    $"Query parameter entries must not be null; null entries found at zero-based positions: {string.Join(", ", nullPositions)}.",
+                    nameof(dto));
+            }
+        }
+
         private static QueryParameter ConvertToQueryParameter(QueryParameterDto dto)
         {
             if (dto == null) return null;
